A suggested meeting time gives all its attendee conflicts in a single list that mixes every kind of conflict. Anyone who only wants the individual attendees, or only the groups, has to walk that list, test each entry's type and cast it. Those are the two kinds that carry details read from the response, so nearly every consumer ends up writing the same loop. Let callers read the individual conflicts and the group conflicts of a suggestion directly, already typed and in document order. The existing combined list must keep its contents and order, and a suggestion without such conflicts should give empty results, not null.

Today a Suggestion exposes its conflicts only through AttendeeConflicts, an IList of the base type AttendeeConflict. The parse knows exactly what it has in hand: the IndividualAttendeeConflictData branch builds an IndividualAttendeeConflict and the GroupAttendeeConflictData branch builds a GroupAttendeeConflict. As soon as either object goes into attendeeConflicts its static type is lost, and the caller has to recover it with a type test and a cast. That is the whole gap: the information exists at the moment of parsing and is then thrown away.

The individual and group kinds are the ones worth separating. Both receive the reader and parse their own content, so they are the entries with something to read beyond their mere presence. The other kinds stay reachable through the combined list, which holds one entry per conflict element. I see no need for two more lists for them, since that would widen the public surface for little gain.

The simplest-looking alternative is to leave the parse alone and filter attendeeConflicts by type whenever a property is read. I prefer not to. It would build a new list on each access, which is surprising next to properties that simply return a field. It would also rest on how the conflict classes relate to one another: if one kind derived from another, a plain type test would pick up both, and that would have to be checked first. Recording the object in the branch that created it follows the element name and has no such doubt.

So I keep two further lists, individualConflicts and groupConflicts, created together with the object just as attendeeConflicts is. Each of the two branches adds its object to the combined list as before and then to its own typed list. Two read-only properties, IndividualAttendeeConflicts and GroupAttendeeConflicts, return them. I use IList for both, to match AttendeeConflicts, and spell the type names out in full as the class does.

Take an AttendeeConflictDataArray holding an individual, a group, a too-big group and a second individual, in that order. Under the present lines AttendeeConflicts has four entries, and a caller wanting the individuals must inspect all four to find the ones at index 0 and index 3. Under the new lines AttendeeConflicts still has those four in the same order, IndividualAttendeeConflicts has two and GroupAttendeeConflicts has one. The typed entries are the same objects, not copies, so IndividualAttendeeConflicts[1] and AttendeeConflicts[3] are one reference. With an array that holds only a too-big group, the combined list has one entry and both typed lists have a count of zero.

There is one limit to spell out. AttendeeConflicts hands out the live list, so a caller can add to it or remove from it, and the typed lists will not follow. Filtering on demand would follow, but I think the typed lists should describe what was read from the response, and the property comments say so. A second point for callers is that an index in a typed list is not the index in the combined list. Anyone who needs the overall position of a conflict should keep using AttendeeConflicts, and I say that in its comment.

Existing users are not affected. SuggestionDay builds each Suggestion from a reader and collects them in its own list, and that needs nothing new. No existing member changes its type or its result, and the parse consumes the reader exactly as it does now, because the additions only touch lists.

A test should parse a suggestion with the four-entry mix above and check the three counts, the document order within each typed list, and reference equality with the matching entries of the combined list. A second case should cover a Suggestion made with the parameterless constructor, where both typed lists must be empty and not null. A third, with only a too-big group, pins down that this kind does not leak into the group list.

@@ -3,7 +3,8 @@
  * its quality and the attendee conflicts. Parse works from the reader's current position up to the
  * end of the Suggestion element. SuggestionDay drives this parse while walking a SuggestionArray.
  * The conflict list holds one entry per conflict element, typed by which of four element kinds it
- * was.
+ * was. Individual and group conflicts, the two kinds that parse their own content, are also kept in
+ * a typed list each, holding the same objects as the conflict list.
  */
 namespace Independentsoft.Exchange
 {
@@ -22,6 +23,14 @@
         private Independentsoft.Exchange.SuggestionQuality quality = Independentsoft.Exchange.SuggestionQuality.None;
 
         private System.Collections.Generic.IList<Independentsoft.Exchange.AttendeeConflict> attendeeConflicts = new System.Collections.Generic.List<Independentsoft.Exchange.AttendeeConflict>();
+        /// <summary>
+        /// The individual conflicts of attendeeConflicts, filled while parsing.
+        /// </summary>
+        private System.Collections.Generic.IList<Independentsoft.Exchange.IndividualAttendeeConflict> individualConflicts = new System.Collections.Generic.List<Independentsoft.Exchange.IndividualAttendeeConflict>();
+        /// <summary>
+        /// The group conflicts of attendeeConflicts, filled while parsing.
+        /// </summary>
+        private System.Collections.Generic.IList<Independentsoft.Exchange.GroupAttendeeConflict> groupConflicts = new System.Collections.Generic.List<Independentsoft.Exchange.GroupAttendeeConflict>();
         
         #endregion
 
@@ -86,11 +95,13 @@
 							// own content.
 							Independentsoft.Exchange.IndividualAttendeeConflict individualAttendeeConflict = new Independentsoft.Exchange.IndividualAttendeeConflict(reader);
 							attendeeConflicts.Add(individualAttendeeConflict);
+							individualConflicts.Add(individualAttendeeConflict);
 						}
 						else if (reader.IsStartElement() && reader.LocalName == "GroupAttendeeConflictData" && reader.NamespaceURI == "http://schemas.microsoft.com/exchange/services/2006/types")
 						{
                             Independentsoft.Exchange.GroupAttendeeConflict groupAttendeeConflict = new Independentsoft.Exchange.GroupAttendeeConflict(reader);
                             attendeeConflicts.Add(groupAttendeeConflict);
+                            groupConflicts.Add(groupAttendeeConflict);
 						}
 						else if (reader.IsStartElement() && reader.LocalName == "TooBigGroupAttendeeConflictData" && reader.NamespaceURI == "http://schemas.microsoft.com/exchange/services/2006/types")
 						{
@@ -150,6 +161,30 @@
             get { return quality; }
         }
 
+        /// <summary>
+        /// Gets the conflicts of individual attendees, in document order. Empty if none were read.
+        /// Holds what was parsed; later changes to <see cref="AttendeeConflicts"/> are not
+        /// reflected here.
+        /// </summary>
+        public System.Collections.Generic.IList<Independentsoft.Exchange.IndividualAttendeeConflict> IndividualAttendeeConflicts
+        {
+            get { return individualConflicts; }
+        }
+
+        /// <summary>
+        /// Gets the conflicts of attendee groups, in document order. Empty if none were read.
+        /// Groups that were too big are found only in <see cref="AttendeeConflicts"/>. Holds what
+        /// was parsed; later changes to that list are not reflected here.
+        /// </summary>
+        public System.Collections.Generic.IList<Independentsoft.Exchange.GroupAttendeeConflict> GroupAttendeeConflicts
+        {
+            get { return groupConflicts; }
+        }
+
+        /// <summary>
+        /// Gets the conflicts of every kind in document order. Use this list when the overall
+        /// position of a conflict matters.
+        /// </summary>
         public System.Collections.Generic.IList<Independentsoft.Exchange.AttendeeConflict> AttendeeConflicts
         {
             get { return attendeeConflicts; }
